The arena PVP screen handles several server replies without leaving any trace. A peak arena reply with an unfamiliar error value is either dropped or drawn as if it had succeeded, a missing opponent or top-player reply is skipped, and a worship reply with an unknown error does nothing at all. From a player's log, an empty list or an unresponsive screen cannot be tied to a cause. Each of these cases should leave a warning that names the request, the problem and the state of the screen. What the player sees must stay exactly as it is.

The screen takes its decisions from an error number in the server's reply, or from whether there is a reply at all. Several of those decisions end in silence. When somebody looks at a log afterwards, a healthy session and one where the opponent list never filled look the same. I want the silent outcomes to speak, without touching what any of them does.

The entry path is the clearest gap. The callback for the peak arena request handles error 1 by drawing the peak view and error 2 by dropping IsTopArena and calling RequestCallback with myresponse. Any other value falls through both conditions. Nothing is drawn, the flag is not reset, and nothing is written anywhere. I add a final branch that logs the value and says the screen is left unchanged.

Error 3 shows this well, because it is not an exotic number: PeakRequestCallback knows it as the case with only one player. If it arrives on entry today, neither condition matches and the callback returns with no output. With the new branch the log gets a warning that begins "StateArenaPVP: peak arena opponents on entry: error 3 is not handled here, the screen is left unchanged", followed by the screen's state in brackets. I word it as "not handled here" because the value does have a meaning in the other callback.

Error 2 on entry needs a little care. If a normal-arena reply is cached, the fallback redraws from it and that is ordinary behaviour, so a warning would be noise. If myresponse is null, the fallback has nothing to draw and RequestCallback returns early. I log only that second case, and I do it before IsTopArena is cleared so that the warning still describes the mode the player was entering.

RequestCallback itself clears isPopUp and then returns on a null response. That early return gets its own warning, since it is also where a missing reply to a normal-arena request would end up. In the entry case with error 2 and no cache, two warnings therefore appear in sequence: the first gives the cause, the second the consequence. I prefer that to suppressing one of them, because RequestCallback has no way to know who passed it null.

PeakRequestCallback has the opposite problem. Everything other than 2 and 3 goes to the last branch, which sets IsTopArena to true and draws the reply. The entry callback accepts only 1 as success, so a value such as 7 is probably not something the server means as one. Today 7 is drawn like any good reply. Afterwards it is still drawn, but a warning comes first, saying that unexpected error 7 is drawn as a success and whether the player list is missing or present.

I put that warning at the very start of the branch, ahead of the calls that use response.player. If the list is missing and the refresh then fails, the log already holds the error value that explains it. I report the list only as missing or present, because that is the distinction that decides whether there is anything to hand to the list at all.

It is tempting to turn the unexpected value into a real failure, resetting the mode and showing a tip. I decide against it. That would change what players get for a value whose meaning I do not know, and it should rest on evidence about which values really occur. These warnings are what would provide that evidence, so the behaviour can be settled later with facts in hand.

PeakrankRequestCallback ignores a null reply, so the worship view is not shown and the player sees no reason for it. I keep the early return and log before it. The summary above the method says that a null reply is ignored; that would no longer be the whole truth, so I bring it in line. The comment in the entry callback about other error values gets the same treatment.

The worship request compares its reply with 1, 2 and 3 and has no branch for anything else. With error 4, for example, no reward, no tip and no list refresh follow. Since the tips are what run closePopUp, the back key probably stays blocked as well. The new branch records the error together with the slot index, area and user id that were sent, which is enough to match the warning with a server-side record. I leave the popup flag alone there, because releasing it is a behaviour change and deserves its own decision.

All six places need the same context, so one small method builds the message and another describes the screen. The description holds the view (worship, peak or normal), the number of entries in the target list, whether a normal-arena reply is cached, the popup flag and both ranks. Worship is tested first because that view can sit on top of either mode flag. Writing this out at each call would invite six slightly different formats, and one shared prefix makes the warnings easy to filter.

The description must never be the thing that breaks. The target list may be absent if a reply arrives at an awkward moment, and its player list might be null too, so both are checked and the count falls back to zero. The ranks come from GameRuntimeData.userinfo, which the callbacks already read when they write the rank label. I use Debug.LogWarning rather than LogError, since the screen carries on in each case, although it may show less than the player expects.

Volume is not a concern. Every warning hangs on the arrival of one reply or on one call to RequestCallback, never on a per-frame path, and the ordinary values 1, 2 and 3 stay quiet wherever they are already handled, except for error 2 on entry with nothing cached. A null reply to the two peak arena callbacks that read response.error directly is not covered, because that read already throws and so leaves its own trace. Whether the request helper ever delivers null on a failed request still has to be checked; if it does not, the null warnings simply stay silent, except for the one in RequestCallback after error 2 on entry with nothing cached.

No signature changes and no public member is added, so the other screens that go through StateArenaPVP.share to return to the main view or reset the cooldown get what they get today. A test should feed the entry callback error 3 and expect one warning containing that number with IsTopArena still true, then error 2 with nothing cached and expect two warnings with the flag cleared. It should also pass PeakRequestCallback an error of 1 and expect no warning, and an error of 7 with a valid list and expect one warning with the peak view drawn as before.

@@ -95,8 +95,8 @@
             System.Action<PeakArenaRankResponse> onSuccess = delegate(PeakArenaRankResponse response)
             {
                 // Error 1 is handled as a valid peak reply; error 2 drops back to normal mode and
-                // redraws from myresponse, which RequestCallback ignores if it is null. Other
-                // error values leave the screen unchanged.
+                // redraws from myresponse, which RequestCallback only logs if it is null. Other
+                // error values leave the screen unchanged and are logged.
                 if (response.error == 1)
                 {
                     peakArenaresponse = response;
@@ -106,8 +106,20 @@
                 }
                 else if (response.error == 2)
                 {
+                    // Logged before the mode flag is cleared, so the warning still names the mode
+                    // that was being entered. With a cached reply the fallback is ordinary.
+                    if (myresponse == null)
+                    {
+                        LogReplyProblem("peak arena opponents on entry",
+                            "error 2 and no cached normal arena reply to fall back to");
+                    }
                     GameRuntimeData.IsTopArena = false;
                     RequestCallback(myresponse);
+                }
+                else
+                {
+                    LogReplyProblem("peak arena opponents on entry",
+                        "error " + response.error + " is not handled here, the screen is left unchanged");
                 }
             };
             rankRequest = WWWRequestHelper.SendRequest2(WWWURL.GetPeakArenaUserinfo, onSuccess);
@@ -170,7 +182,11 @@
     {
         isPopUp = false;
         if (response == null)
-            return;
+        {
+            // Reached by a missing reply and by a peak refusal in Init with nothing cached.
+            LogReplyProblem("normal arena opponents", "no reply to draw, the list stays as it was");
+            return;
+        }
 
         UILabel jjctextlabel = GenericHelper.FindChildWidgetByName<UILabel>(ui.btn_normal_arena.gameObject, "Label");
         jjctextlabel.text = MLString.dianfengjjc;
@@ -221,7 +237,15 @@
         else
         {
             // Any error code other than 2 or 3 is treated as success and switches the mode flag to
-            // peak.
+            // peak. Init accepts only 1 as a valid reply, so other values are logged first, before
+            // the player list is used.
+            if (response.error != 1)
+            {
+                LogReplyProblem("peak arena opponents",
+                    "unexpected error " + response.error + " is drawn as a success, player list "
+                    + (response.player == null ? "missing" : "present"));
+            }
+
             GameRuntimeData.IsTopArena = true;
             isPopUp = false;
             jjctextlabel.text = MLString.putongjjc;
@@ -244,12 +268,15 @@
     /// <summary>
     /// Switches to the worship view of peak-arena top players: it hides refresh, both mode buttons
     /// and the cooldown title, sets Is_Warship, and takes worshipcount from the number of players
-    /// returned. A null reply is ignored.
+    /// returned. A null reply is logged and otherwise ignored.
     /// </summary>
     private void PeakrankRequestCallback(PvpRankResponse response)
     {
         if (null == response)
-            return;
+        {
+            LogReplyProblem("peak arena top players", "no reply, the worship view is not shown");
+            return;
+        }
 
         Is_Warship = true;
         ui.btn_refresh.gameObject.SetActive(false);
@@ -833,6 +860,16 @@
                         MessageBoxMgr.instance.PopTip(string.Empty, MLString.alreadymobaiguole, closePopUp, closePopUp);
                         m_pvpvtargetlist.UpdateList();
                     }
+                    else
+                    {
+                        // No reward and no tip follow here, so the log is the only sign that the
+                        // server answered. The request's values allow a match with its records.
+                        LogReplyProblem("worship",
+                            "unexpected error " + response.error
+                            + " for slot " + idx
+                            + ", area " + request.area
+                            + ", user_id " + request.user_id);
+                    }
                 });
             return;
         }
@@ -979,6 +1016,45 @@
         isPopUp = false;
     }
 
+    /// <summary>
+    /// Warns about a server reply that this screen drops, or draws without knowing its error value.
+    /// It only writes to the log; the caller decides what happens to the screen. The state of the
+    /// screen is appended, so one line is enough to see what the player was looking at.
+    /// </summary>
+    private void LogReplyProblem(string requestName, string problem)
+    {
+        Debug.LogWarning("StateArenaPVP: " + requestName + ": " + problem + " [" + DescribeView() + "]");
+    }
+
+    /// <summary>
+    /// Describes the current view for LogReplyProblem: which list is shown, how many entries it
+    /// has, whether a normal-arena reply is cached, whether isPopUp blocks the back key, and the
+    /// user's two ranks.
+    /// </summary>
+    private string DescribeView()
+    {
+        // Worship is checked first because that view can be opened from either mode.
+        string view;
+        if (Is_Warship)
+            view = "worship";
+        else if (GameRuntimeData.IsTopArena)
+            view = "peak";
+        else
+            view = "normal";
+
+        // A reply may arrive while there is no target list, and logging must not fail on that.
+        int listed = 0;
+        if (m_pvpvtargetlist != null && m_pvpvtargetlist.playerlist != null)
+            listed = m_pvpvtargetlist.playerlist.Count;
+
+        return "view=" + view
+            + ", listed=" + listed
+            + ", cached=" + (myresponse != null)
+            + ", popup=" + isPopUp
+            + ", arena_rank=" + GameRuntimeData.userinfo.arena_rank
+            + ", peak_arena_rank=" + GameRuntimeData.userinfo.peak_arena_rank;
+    }
+
     private DelegateManager.VoidDelegate m_playerButtonAction;
 
     /// <summary>
